The wedge on a callout always takes a fixed share of the body edge it leaves from. On a long, wide callout this makes the pointer very broad where it meets the box, so it looks more like a slab than a pointer. The size of the box and the thickness of the pointer cannot be chosen separately.

Let the code that sets up a callout give an upper limit, in the shape's own units, for how wide the wedge may be at the body. Without a limit, callouts must look exactly as they do today. The tip, the body and the label must not move.

The wedge's width at the body is a proportion of the edge and nothing else. In the second sector the wedge leaves the bottom edge between 58% and 83% of the width, so its base is always a quarter of that width. On a 200 x 100 rect that is 50 units, which looks fine. On an 800 x 100 rect the same rule gives 200 units, running from X+464 to X+664, which is twice the height of the box. The only way to get a slimmer pointer today is to make the box smaller, and that defeats the purpose.

What is missing is a limit in absolute units. I want an optional maximum on the shape, read when the path is built, with a default that means no limit. A length suits this better than another percentage, because a percentage still grows with the box, and that growth is exactly what makes wide callouts look wrong. The unit is that of the rect passed to CreatePath, so no conversion is needed.

One alternative is to read a further entry from the adjustment list that already places the tip. I don't want that. Those values probably come from saved documents, and giving meaning to an extra entry could change how an existing drawing renders. A property on the class, MaxWedgeBaseLength, stays out of stored data and only takes effect when some code sets it. It starts at zero, so existing code that creates the shape gets the same outline as before.

The other alternative is to clamp the fractions where each sector assigns its points. That repeats the same arithmetic across all the sector branches, with horizontal and vertical variants and shifted bodies to keep straight. The summary on CreatePath already offers something better: points[0] is the tip, and points[1] and points[6] are where the wedge meets the body. Since the roles of the slots are fixed, a single step just before AddPolygon can handle every sector without knowing which one was chosen.

That step, LimitWedgeBase, takes the differences between the two base points. Both points sit on one edge of the body, so one difference is zero and the larger magnitude is the base length. If it exceeds the limit, the points move towards their midpoint until they are exactly the limit apart. Using the signed differences keeps each point on its own side, so the order in which the polygon is joined survives and the wedge cannot cross itself. The zero difference stays zero, so the points also stay on their edge.

Take adjustments 10000 and 80000 on a 200 x 100 rect. The tip is at (X+120, Y+130) and the base runs from X+116 to X+166, which is 50 units. With a limit of 20, the midpoint is X+141 and the base becomes X+131 to X+151, with the tip where it was. With a limit of 60, or none at all, the base keeps its 50 units. For the 800 x 100 rect, a limit of 40 shrinks the base from X+464..X+664 to X+544..X+584.

I keep the midpoint rather than sliding the base towards the tip. Sliding might look livelier for some tips, but it would make the limit change the wedge's position as well as its width, and two callouts with different limits would no longer line up. Shrinking around the middle is easy to predict, and a limit just under the natural length gives an outline almost identical to the unlimited one.

The odd values need no special handling. Zero, a negative number and NaN all fail the greater-than-zero test and mean no limit. Positive infinity passes it, but no finite base exceeds it, so nothing moves. A very small positive limit gives a needle-thin wedge, which is what was asked for. When the tip lies within the rect, CreatePath returns the bare rect, so there is no wedge and the limit has nothing to act on.

The label needs no matching change. The text rectangle follows the offsets applied to the body, and the limit only touches the two base points, never the corners. A few comments do need attention. The class summary says no state is kept in fields, which stops being the whole story once a setting lives on the object. The worked example for the second sector quotes base positions that should be understood as those before the limit applies.

A test should first pin the default: with the property untouched, the path points equal today's. Then it should check the 200 x 100 example with a limit of 20, comparing all seven points so that the tip and corners are shown not to move. A case whose wedge leaves a side edge covers the vertical direction, and a limit longer than the base should change nothing.

@@ -5,7 +5,8 @@
  * shape's diagonal picks one of eight sectors, each naming the edge the wedge leaves from.
  * CreatePath turns the sector into a seven-point polygon. DrawText repeats the same tip and sector
  * work on ShapeContext's size so the text rectangle moves by the same offsets as the body, and
- * separate feature flags gate the two methods.
+ * separate feature flags gate the two methods. An optional limit, off by default, caps how wide
+ * the wedge may be where it meets the body.
  */
 using Resources2;
 using System;
@@ -16,15 +17,23 @@
 namespace CalloutGeometry
 {
     /// <summary>
-    /// Neither method keeps state in fields, so every call recomputes the tip from the current
-    /// ShapeContext adjustments.
+    /// Neither method stores results, so every call recomputes the tip from the current
+    /// ShapeContext adjustments. The only setting kept on the object is MaxWedgeBaseLength.
     /// </summary>
     internal class WedgeCalloutShape : EngineCore.ShapeBase
     {
         /// <summary>
+        /// Longest distance allowed between the two points where the wedge meets the body, in the
+        /// units of the rect passed to CreatePath. Zero, the default, or a negative value means no
+        /// limit, and the wedge then keeps its fixed share of the edge.
+        /// </summary>
+        internal float MaxWedgeBaseLength { get; set; }
+
+        /// <summary>
         /// Returns null when the flag is off and the bare rect when the tip lies within it.
         /// Otherwise it returns a closed polygon in which points[0] is the tip and points[1] and
         /// points[6] are where the wedge meets the body, with the four body corners between them.
+        /// Those two points are never farther apart than MaxWedgeBaseLength when it is set.
         /// </summary>
         internal override GraphicsPath CreatePath(RectangleF rect)
         {
@@ -160,7 +169,8 @@
                         // Sector 2 is a steeper tip, and the wedge leaves the bottom edge between
                         // 58% and 83% of the width. Adjustments 10000 and 80000 on 200 x 100 give
                         // the tip (X+120, Y+130) at about 47.3 degrees, with the base from X+116
-                        // to X+166.
+                        // to X+166. Base positions quoted here and in the other sectors are those
+                        // before LimitWedgeBase runs.
                         points[0] = new PointF(rect.X + tipX, rect.Y + tipY);
                         points[1] = new PointF(rect.X + rect.Width * 0.58f, rect.Y + rect.Height);
                         points[2] = new PointF(rect.X, rect.Y + rect.Height);
@@ -372,6 +382,9 @@
                         }
                     }
                 }
+                // Every sector puts the wedge base in points[1] and points[6], so a single call
+                // covers all of them.
+                LimitWedgeBase(points);
                 // The points are joined in array order, so the outline runs from the tip to one
                 // base point, around the body corners and back through the other base point.
                 graphicsPath.AddPolygon(points);
@@ -380,6 +393,36 @@
             // Holds null when the flag is off, or the polygon otherwise; the rectangle case
             // returned earlier.
             return graphicsPath;
+        }
+
+        /// <summary>
+        /// Moves points[1] and points[6] towards their midpoint until they are no farther apart
+        /// than MaxWedgeBaseLength. The tip and the body corners are left alone, so the label
+        /// position does not depend on the limit.
+        /// </summary>
+        private void LimitWedgeBase(PointF[] points)
+        {
+            // Zero, negative and NaN limits all fail this test and leave the points as built.
+            bool hasLimit = MaxWedgeBaseLength > 0f;
+            if (hasLimit)
+            {
+                // Both points lie on the same body edge, so one difference is zero and the
+                // magnitude of the other is the base length.
+                float deltaX = points[6].X - points[1].X;
+                float deltaY = points[6].Y - points[1].Y;
+                float baseLength = Math.Max(Math.Abs(deltaX), Math.Abs(deltaY));
+                bool baseTooLong = baseLength > MaxWedgeBaseLength;
+                if (baseTooLong)
+                {
+                    // A base from X+116 to X+166 with a limit of 20 becomes X+131 to X+151. The
+                    // signed differences keep each point on its own side of the midpoint.
+                    float halfRatio = MaxWedgeBaseLength / baseLength / 2f;
+                    float middleX = (points[1].X + points[6].X) / 2f;
+                    float middleY = (points[1].Y + points[6].Y) / 2f;
+                    points[1] = new PointF(middleX - deltaX * halfRatio, middleY - deltaY * halfRatio);
+                    points[6] = new PointF(middleX + deltaX * halfRatio, middleY + deltaY * halfRatio);
+                }
+            }
         }
 
         /// <summary>
